A medical record can only say whether it is expired at this very moment. Staff also need to know whether it was still good at another moment, such as when a registration was made, how much validity is left, and whether it runs out within a chosen notice period, so a new examination can be arranged in time. Let the record answer these questions itself, by the rules it already applies: a voided record is never valid, whatever moment is asked about, and the exact expiry instant still counts as valid. The present expiry answer must not change.

IsNotExpired holds the whole expiry rule inside its getter. It first looks at StatusEnum and returns 已失效 for 作废, then compares DateTime.Now with ExpireDate and returns 已过期 when the clock is past it, and otherwise 未过期. The order and the strict comparison are sound. The limit is that the moment being judged is fixed: the clock is read in the middle of the rule, so nobody can put the same question about any other time.

That matters because a record belongs to a course of events, not only to the present. Anyone who wants to know whether it was good at an earlier registration, or will be good next week, has to take ExpireDate and write the comparison again, and must remember both the 作废 check and that the expiry instant itself is still valid. The three-way answer also says nothing of how close the end is: a record with five minutes left and one with five months left both read 未过期.

I want the rule to stay in one place and take the moment as an argument. GetExpiryStateAt carries the same checks in the same order, and IsNotExpired becomes that method asked with DateTime.Now. The alternative is to leave the getter alone and write a second rule beside it, but then two copies of the comparison could drift apart. The one small difference is that the clock is now read even for a 作废 record, and this has no effect on the result.

On top of that come two questions. GetRemainingValidityAt returns the time between the given moment and ExpireDate, or null when the state at that moment is anything but 未过期. I prefer null to a zero or negative span, because zero is a real answer here: at the exact expiry instant the record is valid with nothing left. ExpiresWithin compares that span with a notice period. A comparison between a null TimeSpan? and a value is false in C#, so expired and voided records are never announced as about to run out; they already have their own states.

Take a record that is not 作废 with ExpireDate at 12:00 on 10 June, read at 09:00 on 11 June. Today IsNotExpired gives 已过期, and that is all the model can say. Afterwards it still gives 已过期, while GetExpiryStateAt for 09:00 on 10 June gives 未过期 and GetRemainingValidityAt for that moment gives three hours. ExpiresWithin at that moment is true for a notice of one day and false for a notice of two hours. If StatusEnum is 作废, the same calls give 已失效, null and false.

Voiding needs a word of its own. StatusEnum says that a record is 作废 but not since when, and Updated is probably moved by other changes as well, so I do not want to infer a voiding time from it. A voided record therefore reads 已失效 for every moment, past ones included. That is the cautious choice, and I want it written at StatusEnum, since whoever sets it decides the outcome for all these questions.

I make the new members methods rather than properties. They need arguments anyway, and methods do not add values to whatever probably serialises or binds this model. ExpireDate stays a plain settable value, so MedicalRecordController, which reads model.ExpireDate, gets what it gets today. DateTime comparison ignores the kind of the value, so the moment passed in has to be local time, as DateTime.Now is; the comment on the method should say so.

Tests can now use fixed moments instead of the clock. They should pin the state one second before, exactly at and one second after ExpireDate, with a remaining span of one second, zero and null. They should also show that 作废 wins even when ExpireDate lies far ahead, that a notice equal to the remaining span counts as within it, and that a negative notice is always false because the span is never below zero.

@@ -1,7 +1,8 @@
 /*
  * Models a medical record for an archive and registration, with its sub-question answers, print
  * details, expiry and score. IsNotExpired and Status are computed from StatusEnum and ExpireDate
- * rather than stored, so setting those two inputs is enough to drive them.
+ * rather than stored, so setting those two inputs is enough to drive them. The expiry state at another
+ * moment and the validity left are worked out from the same two inputs.
  */
 using CALNELIA.Utility;
 using CALNELIA.Utility.Enum;
@@ -32,17 +33,20 @@
         /// status other than 作废, a read at 12:00:01 gives 已过期, while a read exactly at noon gives
         /// 未过期 because the test is strictly greater.
         /// </summary>
-        public ExpiredOrNotEnum IsNotExpired
+        public ExpiredOrNotEnum IsNotExpired => GetExpiryStateAt(DateTime.Now);
+
+        /// <summary>
+        /// The rule behind IsNotExpired, asked for any moment. The moment is local time, like the
+        /// clock IsNotExpired reads.
+        /// </summary>
+        public ExpiredOrNotEnum GetExpiryStateAt(DateTime moment)
         {
-            get
-            {
-                if (StatusEnum == AvailableOrNotEnum.作废)
-                    return ExpiredOrNotEnum.已失效;
-                else if (DateTime.Now > ExpireDate)
-                    return ExpiredOrNotEnum.已过期;
-                else
-                    return ExpiredOrNotEnum.未过期;
-            }
+            if (StatusEnum == AvailableOrNotEnum.作废)
+                return ExpiredOrNotEnum.已失效;
+            else if (moment > ExpireDate)
+                return ExpiredOrNotEnum.已过期;
+            else
+                return ExpiredOrNotEnum.未过期;
         }
 
         /// <summary>
@@ -50,6 +54,10 @@
         /// value for Status is not stored.
         /// </summary>
         public string Status => StatusEnum.ToDescription();
+        /// <summary>
+        /// 作废 overrides ExpireDate for every moment asked about, earlier ones included, because
+        /// the status does not say since when the record is void.
+        /// </summary>
         public AvailableOrNotEnum StatusEnum { get; set; }
         public string Remark { get; set; }
         public DateTime Updated { get; set; }
@@ -68,5 +76,25 @@
         public string IDNum { get; set; }
 
         public bool CanModify { get; set; } = false;
+
+        /// <summary>
+        /// Time left until ExpireDate, counted from the given moment. Zero exactly at ExpireDate;
+        /// null when the record is 已过期 or 已失效 at that moment.
+        /// </summary>
+        public TimeSpan? GetRemainingValidityAt(DateTime moment)
+        {
+            if (GetExpiryStateAt(moment) != ExpiredOrNotEnum.未过期)
+                return null;
+            return ExpireDate - moment;
+        }
+
+        /// <summary>
+        /// True when the record is 未过期 at the given moment but has no more than the notice period
+        /// left. A record that is already 已过期 or 已失效 gives false.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan notice, DateTime moment)
+        {
+            return GetRemainingValidityAt(moment) <= notice;
+        }
     }
 }
